The text of a strain sweep view leaves out its amplitude, strain, point, increment and discrete-list settings whenever the view itself is not on screen, for example while it sits in an unselected tab. The sweep count and button panel are still written, so the result looks complete although the main sweep settings are missing. Callers need a way to ask for the full text of such a view, still limited to the fields that the current sweep mode uses. Unless a caller asks for this, the text must stay exactly as it is today.

ToString decides which sweep settings to write by reading IsVisible on each block: AmplitudeBlock, StrainBlock, PointsPerBlock, Amplitude0Block with its two increment blocks, DiscreteOsc and DiscreteOscStrain. The intention is in the comment above the first check: only the fields shown for the chosen ramp type should appear. The trouble is that IsVisible answers a wider question than that. In WPF it is true only when the element and all its ancestors are visible and the whole tree is connected to a presentation source, such as an open window.

So IsVisible mixes two facts. One is whether the current mode uses a field, which is what the text should depend on. The other is whether the user can see the view at this moment, which says nothing about the procedure. If the view is in an unselected tab, under a collapsed panel of its host, or not yet placed in a window, every one of these checks is false at once.

Take a view in an unselected tab where AmplitudeBlock has Visibility Visible and StrainBlock is Collapsed. Today both IsVisible values are false, so neither block is written. PointsPerBlock, the increments and the discrete lists go the same way, and the text runs on to NumberSweepsBlock and ClickButtonPanel. Those two are written without any check, so the reader gets a plausible text with no sign that the sweep settings are absent.

I want the off-screen case to be something a caller chooses. ToString is an override that existing code may call through a base type, and somebody may rely on the present text of a hidden view, so I should not change the default. A public bool property, IncludeOffScreenFields, fits this better than an overload with a parameter, because code that only calls ToString() on a view it was handed still gets the chosen behaviour. As a plain auto-property it starts as false. The program creates this view with a document, a procedure and limits when the ramp type is StrainSweep, and that constructor call needs no change.

The simplest alternative would be to replace IsVisible with each block's own Visibility property. That goes too far the other way, because a block can be Visible itself while a panel around it is collapsed for the current mode. The text would then include settings that the mode does not use. Writing every block regardless of visibility has the same fault in a stronger form. The question to ask is whether anything from the block up to the view, but not beyond it, is hidden.

I therefore put the decision in one private helper, IsFieldShown, and send all the checks through it. With the option off it returns field.IsVisible, which is the same value the conditions read today. With the option on it starts at the field and climbs with LogicalTreeHelper.GetParent, returning false as soon as it meets a UIElement whose Visibility is not Visible. It stops when it reaches the view. The view's own Visibility is deliberately not tested, since a host that collapses the whole view is one of the cases the option is for.

I choose the logical tree over the visual tree because visual parents inside templates exist only after the templates have been applied, and a view that was never displayed may not have reached that point. The logical parents come from the loaded XAML. If a parent chain ends in null before it reaches the view, the loop ends and the field counts as shown, because nothing hidden was found on the way.

With the option on, the earlier example gives a different result: AmplitudeBlock is written, because neither it nor its ancestors in the view are hidden, and StrainBlock is still skipped, because its own Visibility is Collapsed. The nesting around Amplitude0Block keeps its meaning. If Amplitude0Block is Collapsed and FlowIncrementBlock is Visible, no increment is written whichever way the option is set. The order of the blocks and the line breaks between them do not change either.

Two points still have to be checked outside this code. The Visibility values are probably set by bindings or triggers that follow the ramp type, and for a view that was never loaded some of these may not have been evaluated yet, so the option is only as accurate as those values. The individual blocks also have their own ToString methods, and if one of them tests IsVisible internally, it could still return a shortened text off screen. The comment that explains the checks and the summary at the top of the source must also describe the new rule, since both currently speak of visibility alone.

A test should run on an STA thread and build the view without showing it. With the option left at false, none of the conditional blocks should appear in the text. With it set to true, a block left Visible should appear, and a block that is Collapsed, or that sits under a Collapsed panel inside the view, should not. Setting the view itself to Collapsed should make no difference to the text when the option is on. For a view displayed in an open window, both settings should normally give the same text.

@@ -3,7 +3,9 @@
  * them as text. ToString writes the environment, frequency and auto-tension blocks, then the
  * sweep-mode label with the checked amplitude-ramp option. It then writes whichever amplitude,
  * strain, point, increment and discrete-list blocks the current mode leaves visible, and ends with
- * the sweep count and the button panel.
+ * the sweep count and the button panel. While the view itself is off screen none of those
+ * mode-dependent blocks count as visible, unless IncludeOffScreenFields is set. The blocks are
+ * then judged only by what is hidden inside the view.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -37,6 +39,14 @@
             this.ViewModel = new BaseDMAProcedureViewModel(doc, procedure, limits);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets whether ToString also writes the mode-dependent blocks while the view
+        /// itself is off screen, for example in an unselected tab or before it is shown.
+        /// Blocks that are hidden inside the view are left out either way. The default is false.
+        /// </summary>
+        public bool IncludeOffScreenFields { get; set; }
+
         override public String ToString()
         {
             StringBuilder txt = new StringBuilder();
@@ -61,31 +71,32 @@
             {
                 txt.AppendLine(((ContentControl)Link_ProcedureAmplitudeRampType_2).Content.ToString());
             }
-            // IsVisible is false for a hidden or collapsed block, or one under a hidden ancestor,
-            // so only the fields shown for the chosen ramp type are written.
-            if (AmplitudeBlock.IsVisible)
+            // IsFieldShown is false for a hidden or collapsed block, or one under a hidden ancestor
+            // in this view, so only the fields shown for the chosen ramp type are written. Unless
+            // IncludeOffScreenFields is set, it is also false while the view is off screen.
+            if (IsFieldShown(AmplitudeBlock))
             {
                 txt.AppendLine(AmplitudeBlock.ToString());
             }
-            if (StrainBlock.IsVisible)
+            if (IsFieldShown(StrainBlock))
             {
                 txt.AppendLine(StrainBlock.ToString());
             }
-            if (PointsPerBlock.IsVisible)
+            if (IsFieldShown(PointsPerBlock))
             {
                 txt.AppendLine(PointsPerBlock.ToString());
             }
             // Amplitude0Block itself is never written. Its visibility only gates the two increment
             // blocks, and each of those must also be visible to be written.
-            if (Amplitude0Block.IsVisible)
+            if (IsFieldShown(Amplitude0Block))
             {
-                if (FlowIncrementBlock.IsVisible) txt.AppendLine(FlowIncrementBlock.ToString());
-                if (FlowIncrement2Block.IsVisible) txt.AppendLine(FlowIncrement2Block.ToString());
+                if (IsFieldShown(FlowIncrementBlock)) txt.AppendLine(FlowIncrementBlock.ToString());
+                if (IsFieldShown(FlowIncrement2Block)) txt.AppendLine(FlowIncrement2Block.ToString());
             }
-            if (DiscreteOsc.IsVisible) {
+            if (IsFieldShown(DiscreteOsc)) {
                 txt.AppendLine(DiscreteOsc.ToString());
             }
-            if (DiscreteOscStrain.IsVisible) {
+            if (IsFieldShown(DiscreteOscStrain)) {
                 txt.AppendLine(DiscreteOscStrain.ToString());
             }
             // The sweep count is written whatever its visibility.
@@ -93,5 +104,30 @@
             txt.Append(ClickButtonPanel.ToString());
             return txt.ToString();
         }
+
+        /// <summary>
+        /// Tells whether ToString should write a mode-dependent block.
+        /// </summary>
+        private bool IsFieldShown(UIElement field)
+        {
+            if (!IncludeOffScreenFields)
+            {
+                return field.IsVisible;
+            }
+            // Climb from the block to this view and stop there, so that neither the view's own
+            // Visibility nor anything that hosts it has a say. The logical tree is used because
+            // it does not depend on templates having been applied.
+            DependencyObject current = field;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null && element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return true;
+        }
     }
 }
